The level-loader tests hand-build a mod with only one kind of bad planet controller: an override that has no base. Two neighbouring cases go unchecked. The first is a planet whose Animator has no controller at all, probably the most common broken state. The second is a planet whose controller already works and so must be left alone. A fix that overwrote every controller would pass today's tests. I want both cases covered through the same patched registration path. Later tests must still see only the booted content afterwards.

The second test builds a SelectableLevel, an ExtendedLevel and an ExtendedMod by hand. It puts an AnimatorOverrideController with no base on the planet's Animator and then calls LethalBundleManager.RegisterExtendedMod. It checks three things: the level ends up in PatchedContent.ExtendedLevels, the controller is named "GasGiant" afterwards, and the log contains "Planet animator: assigned 'GasGiant' before LLL registration.". The finally block removes the level and the mod from the loader's lists and destroys the prefab, the SelectableLevel, the override, the level and the mod.

That covers one shape of "no usable controller" and nothing else. The test's own comment says an override without its base "is as bad as none". Yet the plain "none" case, a null runtimeAnimatorController, is never registered through the patched call in this class. The recovery test does null Apollo's controller, but it goes through Plugin.CompleteSetup, not the pre-registration fix. The opposite direction is also open. Nothing shows that a planet whose controller is already usable keeps its own instance. A pre-registration fix that blindly assigns GasGiant to every planet would satisfy every assertion here while wiping out a mod's own working override.

Each new case needs exactly the same scaffolding as the existing hand-built mod, so I pull that setup into a small helper. It takes a name and a controller and returns the mod, with the Animator as an out parameter so callers can read it after registration. It derives the object names from the given name the same way the test does now. For "T9b" it still produces "T9b Planetoid", "T9bPlanet" and "T9bExtendedLevel", and the mod name is still "T9b". A matching cleanup helper removes the mod's first level and the mod from the patched lists and destroys the prefab, the SelectableLevel, the level and the mod. Controllers stay with the caller, because the caller created them and one case shares the booted GasGiant controller only as a base. Copying the eleven setup lines three times would invite the cleanups to drift apart, and a missed Remove here leaks into every later test.

For the null case I turn the existing test into a Theory over whether the planet has no controller at all. The method name, the "T9b" objects and all three assertions stay. The only difference is whether the helper gets null or the base-less override. I still create the base-less override in both runs so the finally block can destroy it without branching. Destroying an unused object is harmless. I switch the name assertion to read through '?.', as the boot test already does. A controller left null then fails as a wrong name instead of a NullReferenceException. The check itself is not loosened: null still fails Assert.Equal against "GasGiant".

For the kept-controller case I take the booted Apollo planet's controller, which the first test pins to "GasGiant", and wrap it as the base of a fresh AnimatorOverrideController. The comment in the existing test implies that such an override counts as usable. After RegisterExtendedMod the test checks that the level is registered and that the Animator holds that very instance. I use Assert.Same rather than a name check on purpose. Either the override keeps its own identity or the fix swapped it, and comparing names could blur the two depending on how the override reports its name.

Two examples make the difference concrete. With noControllerAtAll set to true, the planet enters registration with runtimeAnimatorController null. Today no test asks what happens then. Afterwards the test requires the controller's name to be "GasGiant" and requires the assignment message in the log. With the usable override, the planet enters with an override whose base is the GasGiant controller. Afterwards animator.runtimeAnimatorController must still be that same override object. A fix that replaced it would leave a different reference there and fail.

The cleanup has to run in every case, including a failed assertion, so each test keeps its try/finally. The finally calls the cleanup helper and then destroys that test's own controller. Destroying the booted GasGiant controller would be a real mistake. The usable case therefore destroys only its wrapper override and never the base it borrowed. Removing a level or mod that never got added is a no-op on a list, so a registration that throws early still cleans up correctly.

The log assertion in the Theory stays a Contains check. If World.Log collects across calls, the second run can find the first run's message as well. That does not weaken anything, because the controller name check is still made per run. The recovery test is untouched and still restores Apollo's controller and level itself. The new usable case reads Apollo's controller only after World.Boot, while it is intact, and does not change it.

The file header describes what the class checks, so I update it to cover mods with a broken or missing controller and a mod whose usable controller must be kept. The class-level comment about controllers being assigned before registration remains true. The comment that explained the finally block's clean-up moves onto the cleanup helper, because that is now where the removal and destruction happen.

What these cases should pin down, then, is three things. A missing controller is repaired in the same patched call as a base-less one. A working override passes through registration by identity. Every hand-built object is gone from the loader's lists afterwards. No existing assertion is dropped or relaxed, and the booted Apollo registration stays exactly as the other tests expect it.

@@ -1,6 +1,7 @@
 /*
  * Checks that the moon's level reaches the level loader's patched list with a usable planet
- * animator controller, both at boot and for a mod built by hand with a broken controller, and that
+ * animator controller, both at boot and for mods built by hand with a broken or missing
+ * controller, that a hand-built mod whose controller is already usable keeps that instance, and that
  * the level is registered again if it is missing after setup. Each test boots the shared World,
  * then calls LethalBundleManager.RegisterExtendedMod or Plugin.CompleteSetup and reads
  * PatchedContent.ExtendedLevels, the prefab's Animator and the collected World.Log. Tests that
@@ -24,6 +25,34 @@
         /// </summary>
         static ExtendedLevel ApolloLevel => GameHost.ApolloMod.ExtendedLevels[0];
 
+        // Builds a SelectableLevel, ExtendedLevel and ExtendedMod of the test's own around a planet
+        // whose Animator holds the given controller, so registration is tested without the bundle.
+        static ExtendedMod NewPlanetMod(string name, RuntimeAnimatorController controller, out Animator animator)
+        {
+            var sl = ScriptableObject.CreateInstance<SelectableLevel>();
+            sl.name = sl.PlanetName = name + " Planetoid";
+            sl.planetPrefab = EngineHost.NewAsset(name + "Planet");
+            animator = sl.planetPrefab.AddComponent<Animator>();
+            animator.runtimeAnimatorController = controller;
+            var level = ScriptableObject.CreateInstance<ExtendedLevel>();
+            level.name = name + "ExtendedLevel";
+            level.SelectableLevel = sl;
+            var mod = ScriptableObject.CreateInstance<ExtendedMod>();
+            mod.ModName = name;
+            mod.ExtendedLevels.Add(level);
+            return mod;
+        }
+
+        // Removes the mod and its level from the loader's lists and destroys the objects
+        // NewPlanetMod made, so later tests see only the booted content. Controllers are the caller's.
+        static void RemovePlanetMod(ExtendedMod mod)
+        {
+            var level = mod.ExtendedLevels[0];
+            PatchedContent.ExtendedLevels.Remove(level);
+            PatchedContent.ExtendedMods.Remove(mod);
+            foreach (Object o in new Object[] { level.SelectableLevel.planetPrefab, level.SelectableLevel, level, mod }) Object.Destroy(o);
+        }
+
         [Fact]
         public void ApolloIsRegisteredWithItsPlanetControllerResolvedFirst()
         {
@@ -36,40 +65,53 @@
             Assert.DoesNotContain("Failed to register", World.Log);
         }
 
-        [Fact]
-        public void APlanetWithNoUsableControllerIsGivenOneBeforeRegistration()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APlanetWithNoUsableControllerIsGivenOneBeforeRegistration(bool noControllerAtAll)
         {
             World.Boot();
-            // Builds its own SelectableLevel, ExtendedLevel and ExtendedMod, so the patched
-            // registration is tested without the bundle's level.
-            var sl = ScriptableObject.CreateInstance<SelectableLevel>();
-            sl.name = sl.PlanetName = "T9b Planetoid";
-            sl.planetPrefab = EngineHost.NewAsset("T9bPlanet");
-            var animator = sl.planetPrefab.AddComponent<Animator>();
+            // A planet with no controller at all and one whose override lacks its base must both
+            // be given a usable controller.
             var noBase = new AnimatorOverrideController();  // an override without its base is as bad as none
-            animator.runtimeAnimatorController = noBase;
-            var level = ScriptableObject.CreateInstance<ExtendedLevel>();
-            level.name = "T9bExtendedLevel";
-            level.SelectableLevel = sl;
-            var mod = ScriptableObject.CreateInstance<ExtendedMod>();
-            mod.ModName = "T9b";
-            mod.ExtendedLevels.Add(level);
+            var mod = NewPlanetMod("T9b", noControllerAtAll ? null : noBase, out var animator);
+            var level = mod.ExtendedLevels[0];
             try
             {
                 // The controller has to be replaced during this call, before the loader adds the
                 // level.
                 LethalBundleManager.RegisterExtendedMod(mod);
                 Assert.Contains(level, PatchedContent.ExtendedLevels);
-                Assert.Equal("GasGiant", animator.runtimeAnimatorController.name);
+                Assert.Equal("GasGiant", animator.runtimeAnimatorController?.name);
                 Assert.Contains("Planet animator: assigned 'GasGiant' before LLL registration.", World.Log);
             }
             finally
             {
-                // Removes the test level and mod from the loader's lists and destroys every object
-                // the test made, so later tests see only the booted content.
-                PatchedContent.ExtendedLevels.Remove(level);
-                PatchedContent.ExtendedMods.Remove(mod);
-                foreach (Object o in new Object[] { sl.planetPrefab, sl, noBase, level, mod }) Object.Destroy(o);
+                RemovePlanetMod(mod);
+                Object.Destroy(noBase);
+            }
+        }
+
+        [Fact]
+        public void APlanetWithAUsableOverrideKeepsItThroughRegistration()
+        {
+            World.Boot();
+            // An override that has its base is usable, so registration must leave this very
+            // instance on the planet instead of swapping in the GasGiant controller.
+            var gasGiant = GameHost.Apollo.planetPrefab.GetComponent<Animator>().runtimeAnimatorController;
+            var usable = new AnimatorOverrideController { runtimeAnimatorController = gasGiant };
+            var mod = NewPlanetMod("T9c", usable, out var animator);
+            try
+            {
+                LethalBundleManager.RegisterExtendedMod(mod);
+                Assert.Contains(mod.ExtendedLevels[0], PatchedContent.ExtendedLevels);
+                Assert.Same(usable, animator.runtimeAnimatorController);
+            }
+            finally
+            {
+                // Only the wrapper is destroyed; the booted GasGiant controller stays.
+                RemovePlanetMod(mod);
+                Object.Destroy(usable);
             }
         }
 
